On the downstream customer stock detail form, a search that fails leaves the old rows in the grid, but paging no longer belongs to them. The next page click quietly loads rows for the filters of the failed search, so the user can go from page 1 of one customer's stock to page 2 of another's without any search having succeeded. After a failed search, paging should carry on with the filters behind the rows still shown. Successful searches, the first search on load, and filter edits made without pressing search should behave as they do today.

The form keeps the filter values of a search in the conditions field, and page clicks reuse them. That is deliberate: someone can type in the filter boxes without pressing search and still page through the list they are looking at. The field is therefore meant to describe the rows in the grid.

It stops doing so when a query fails. btnSeach_Click assigns conditions from GetFieldValueList first and only then calls BindData, whose result it ignores. BindData catches its own errors, as the comment in the handler says, so only the ignored return value signals the failure to the handler. If the call to GetDownSharedStockDetail throws, BindingData is never reached and the grid keeps its earlier rows, yet conditions already holds the new values.

Take a grid loaded for customer code C01. The user changes the code to C02, presses search, and the query throws. Under the present lines conditions now carries C02 while the grid still lists C01. A click on page 2 sends C02 to the query, and if the database has recovered, page 2 of C02 replaces page 1 of C01. Under the new lines the failed search leaves conditions at C01, and the same click loads page 2 of C01. If the C02 search succeeds instead, conditions becomes C02 in both versions and paging follows it.

The cause is that one field serves both as the input of the query being attempted and as the record of what is displayed. I separate the two by giving BindData a filters parameter. The search handler passes the values it has just read and stores them only once BindData reports success; the page handler passes the stored ones. The alternative is to save the old array, overwrite the field as now and put the old one back on failure. That is shorter, but the field would be wrong for the whole of the attempt, including while the error message is up, and BindData would still depend on a field that the reader has to trace. With the parameter, each call states which filters it uses.

The very first search needs care. If it fails, conditions is still null, and keeping it that way would make a later page click hand null to the data layer, where today it hands over real filter values. There are no older rows to protect at that point, so the handler also stores the values when conditions is null. One small difference remains: if the first search fails and a second one with other filters fails too, the first one's values are kept. The grid has no rows from either, so I accept that rather than add another flag.

A failed page click needs no extra handling. It passes the stored array and never assigns the field, so a retry uses the same filters. One point to check is whether BindingData can raise the page event while it is binding, because the field would still hold the previous values at that moment. That is improbable, since every page load would then trigger another one.

Nothing changes for callers. They create the form and assign CurrRow from the focused row of their own grid, and neither the constructor nor that field is touched; BindData is private, and both of its calls are updated. The query still receives the same DetailCode, page size and page number. The comments at the top of the file and on conditions say that a search stores its filters outright, which would no longer hold, so they are reworded.

A test should load the form with one set of filters, make the data layer throw on a second search, and then request page 2, checking that the query receives the first set. It should also check that a successful second search moves paging to the new filters, that unsearched edits to the boxes still have no effect on it, and that a page request after a failed first search passes a non-null array.

@@ -2,9 +2,10 @@
  * Shows one product's basic details from CurrRow above a paged grid of downstream customer stock
  * for that product. The grid can be filtered by customer code, customer name and area. On load,
  * the product text boxes are filled from CurrRow, the filters are cleared and a first search runs.
- * A search stores the top panel's filter values in conditions, and BindData sends them to
- * CSTIHeaderDAL together with CurrRow's DetailCode. Page clicks reuse the stored conditions, so
- * CurrRow must be assigned before the form loads.
+ * A search reads the top panel's filter values, and BindData sends them to CSTIHeaderDAL together
+ * with CurrRow's DetailCode, so CurrRow must be assigned before the form loads. The values are
+ * stored in conditions once their rows are in the grid, and page clicks reuse them, so a later
+ * search that fails leaves paging on the filters of the rows still shown.
  */
 using System;
 using System.Data;
@@ -24,8 +25,10 @@
     {
         #region 变量
         /// <summary>
-        /// Filter values captured by the last search; paging reuses them, so edits made to the
-        /// filters without pressing search do not affect later pages.
+        /// Filter values of the last search that loaded its rows; paging reuses them, so neither
+        /// edits made to the filters without pressing search nor a failed search affect later
+        /// pages. The first search's values are kept even if it fails, because there are no older
+        /// rows to page through then.
         /// </summary>
         private string[] conditions = null;
         /// <summary>
@@ -107,14 +110,19 @@
         #endregion
 
         #region 加载数据
-        private bool BindData(int PageNo, int PageSize)
+        /// <summary>
+        /// Loads one page of customer stock for the product with the given filters. Returns false
+        /// when the query or the binding fails; storing the filters for paging is left to the
+        /// caller.
+        /// </summary>
+        private bool BindData(string[] filters, int PageNo, int PageSize)
         {
             try
             {
                 int RowCount;
                 // RowCount receives the total row count; a positive PageNo binds through the paged
                 // grid, otherwise the whole table is bound directly.
-                Data = CSTIHeaderDAL.GetDownSharedStockDetail(CurrRow["DetailCode"].ToString(), conditions, PageSize, PageNo, out RowCount);
+                Data = CSTIHeaderDAL.GetDownSharedStockDetail(CurrRow["DetailCode"].ToString(), filters, PageSize, PageNo, out RowCount);
                 if (PageNo > 0)
                     this.GC.BindingData(Data.Tables[0], PageNo, RowCount);
                 else
@@ -137,8 +145,13 @@
             this.btnSeach.Enabled = false;
             // The button is disabled while the query runs; BindData catches its own errors, so a
             // failed query still reaches the re-enable step.
-            conditions = GetFieldValueList(this.panTop);
-            BindData(1, this.GC.PageInfo.PageSize);
+            string[] filters = GetFieldValueList(this.panTop);
+            bool loaded = BindData(filters, 1, this.GC.PageInfo.PageSize);
+            // After a failure the grid still shows the rows of the earlier search, so paging must
+            // stay on that search's filters. Before any search there is nothing to preserve, and
+            // the new values are stored so that paging never runs with null conditions.
+            if (loaded || conditions == null)
+                conditions = filters;
             this.btnSeach.Enabled = true;
             this.btnSeach.Focus();                  
         }
@@ -190,7 +203,9 @@
         #region
         bool PageInfo_PageClicked(object sender, Jalrivel.WinUI.PageClickedEventArgs e)
         {
-            return BindData(e.PageNo, e.PageSize);
+            // Pages belong to the rows already shown, so the stored filters are used and not the
+            // current content of the filter boxes.
+            return BindData(conditions, e.PageNo, e.PageSize);
         }
         #endregion
 
